A fish in the tank swims at one depth for as long as it is shown. It bobs a few units up and down, but each crossing runs along the same line, and only food ever takes it elsewhere. With several fish the tank looks like a set of fixed lanes. Fish should wander gently up and down as well: after a turn, or when a touch scares them, they often head for another depth nearby, and sometimes stay level. They must keep inside the tank, and a fish must still swim the same way each time its tank is shown.

The vertical position of a swimming fish comes from fBaseY plus a sine bob of at most 8 units either way. Init sets fBaseY from the random starting spot, and after that FixedUpdate only clamps it to 40 units inside the top and bottom of the rect. The one thing that moves it is SwimToFood, which copies the depth reached on the way to food. A fish with no food around therefore turns to and fro on the same line for good.

I want a second value, fTargetY, that says where the fish is heading, while fBaseY stays the depth it is at. FixedUpdate then moves fBaseY a little towards the target on each step. Assigning a new fBaseY directly at a turn would be shorter, but the fish would jump. Widening the bob would avoid the jump, yet it would only make every fish swing harder about the same fixed line, which is not wandering.

The natural moment to choose a depth is a turn, because the path changes there anyway. Both turns in FixedUpdate need it: the timed one and the one at the side of the tank. In a narrow tank a fish may meet the sides before its timer runs out, and since Turn probably restarts that timer, a choice tied to the timed turn alone could rarely happen. I keep the choice out of Turn itself, because SwimToFood also turns the fish, and there the food decides the depth. One choice in three keeps the present depth, so some crossings remain level.

The drift speed is a share of fSpeedNow, 0.3 of it, rather than a fixed speed of its own. That way it follows the fish's own speed and fAdjustFishSpeed, and the slope stays gentle whatever those are. It also picks up ESCAPE_RATE during an escape. The touch code calls ACT_EscapeFish with no argument once a touch falls within the fish's area, so the method keeps its signature and simply chooses a depth before the escape starts; a scared fish then often darts off aslant.

Take a rect with top 0 and bottom 600, a fish with fBaseY 300 and fSpeed 40, fAdjustFishSpeed 1 and a step of 0.02 seconds. Today it turns and goes on between 292 and 308. With the new lines the choice lies between 200 and 400; if the draw lands on 350, fBaseY rises by 0.24 per step, 12 units a second, and arrives after a little over four seconds. During an escape the same fish drifts at 48 units a second.

The limits need care near the floor and the surface. I limit the choice to 80 units inside top and bottom, the margin Init uses for the starting spot, and to 100 units either side of the present depth. For a fish at 560 in that same rect, the choice runs from 460 to 520, so it comes back up instead of pressing against the clamp. The clamp stays after the drift, so a target left outside by food or by a changed rect cannot pull the fish out.

Two other places must know the target. Init has to start it at fBaseY, or the fish would set off towards 0 at once. SwimToFood has to move it along with fBaseY, so that a fish which has swum to its food stays at that depth until its next choice, rather than returning to an old one. The choices draw from the fish's own rand, so the seeded behaviour holds, although later turn times differ from today's because more numbers are drawn.

A test should pin down that two fish with the same serial, rect and steps follow the same path, that fBaseY never leaves the clamp range, and that no single drift step exceeds the allowed share of the speed. It should also check that a fish keeps its depth before its first turn, and that after swimming to food it does not head back to its earlier target.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// A fish swimming in the aquarium, on its fish animation. It crosses the tank's editor rect to
-/// and fro with a slow bob, turns now and then, and darts off for a second when a touch lands near
-/// it. Food in the tank draws it: it darts to the nearest and eats it, which feeds it. Touching it
-/// opens its info dialog. Its spot, speed and turns follow a random sequence of its own, seeded by
-/// its serial, so a fish swims the same way each time its tank is shown.
+/// and fro with a slow bob, turns now and then, often drifting to another depth after a turn, and
+/// darts off for a second when a touch lands near it. Food in the tank draws it: it darts to the
+/// nearest and eats it, which feeds it. Touching it opens its info dialog. Its spot, speed, turns
+/// and depths follow a random sequence of its own, seeded by its serial, so a fish swims the same
+/// way each time its tank is shown.
 /// </summary>
 public class AquariumFishObject : MonoBehaviour
 {
@@ -13,12 +14,15 @@
 	const float ESCAPE_RATE = 4f;
 	const float TOUCH_AREA = 150f;
 	const float EAT_AREA = 20f;
+	const float DRIFT_AREA = 100f;
+	const float DRIFT_RATE = 0.3f;	// share of the swimming speed
 
 	protected internal CatchedFishInfo	catchedFishInfo;
 	protected internal AnimationPlay	aniPlay;
 	float								fDirection = 1f;
 	float								fSpeed = SWIM_SPEED;
 	float								fBaseY;
+	float								fTargetY;
 	float								fWave;
 	float								fTurnTime;
 	float								fEscapeTime;
@@ -36,6 +40,7 @@
 		SERect rc = AquariumPlay.shared.GetCurrentAquariumEditorRect();
 		Vector2 vPos = new Vector2(Range(rc.left + 60f, rc.right - 60f), Range(rc.top + 80f, rc.bottom - 80f));
 		fBaseY = vPos.y;
+		fTargetY = fBaseY;
 		fWave = Range(0f, Mathf.PI * 2f);
 		fDirection = rand.Next(2) == 0 ? -1f : 1f;
 		fSpeed = SWIM_SPEED * Range(0.7f, 1.3f);
@@ -69,6 +74,7 @@
 		if(fTurnTime <= 0 && fEscapeTime <= 0)
 		{
 			Turn();
+			ChooseDepth();
 		}
 
 		float fSpeedNow = fSpeed * AquariumPlay.shared.fAdjustFishSpeed * (fEscapeTime > 0 ? ESCAPE_RATE : 1f);
@@ -76,9 +82,11 @@
 		if((vPos.x < rc.left + 40f && fDirection < 0) || (vPos.x > rc.right - 40f && fDirection > 0))
 		{
 			Turn();
+			ChooseDepth();
 		}
 
 		fWave += Time.deltaTime;
+		fBaseY = Mathf.MoveTowards(fBaseY, fTargetY, fSpeedNow * DRIFT_RATE * Time.deltaTime);
 		fBaseY = Mathf.Clamp(fBaseY, rc.top + 40f, rc.bottom - 40f);
 		vPos.y = fBaseY + Mathf.Sin(fWave) * 8f;
 		aniPlay.SetPosition(vPos);
@@ -113,8 +121,26 @@
 		}
 		vPos += vTo.normalized * Mathf.Min(vTo.magnitude, fSpeed * AquariumPlay.shared.fAdjustFishSpeed * ESCAPE_RATE * Time.deltaTime);
 		fBaseY = vPos.y;
+		fTargetY = fBaseY;
 		aniPlay.SetPosition(vPos);
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the depth the fish drifts to: one time in three its present one, else one near it,
+	/// clear of the tank's top and bottom.
+	/// </summary>
+	void ChooseDepth()
+	{
+		if(rand.Next(3) == 0)
+		{
+			fTargetY = fBaseY;
+			return;
+		}
+		SERect rc = AquariumPlay.shared.GetCurrentAquariumEditorRect();
+		float fMin = Mathf.Max(rc.top + 80f, fBaseY - DRIFT_AREA);
+		float fMax = Mathf.Min(rc.bottom - 80f, fBaseY + DRIFT_AREA);
+		fTargetY = Range(fMin, fMax);
 	}
 
 	float Range(float fMin, float fMax)
@@ -177,6 +203,7 @@
 			return;
 		}
 		Turn();
+		ChooseDepth();
 		fEscapeTime = 1f;
 	}
 }
